In the send group list, a group without a name shows an empty bold column with its address off to the side, so the row looks broken and is easy to overlook when choosing a group. Such a row should lead with the address in bold and not repeat it beside itself. Groups that have a name should look as they do now.

When a row is bound, GetView copies Name into base_column_element and Address into second_column_element with no look at either value. The name column is also the one set to bold, so it carries the visual weight of the row. If Name is null, empty or only spaces, that column renders blank and the only useful text sits in the plain column beside it. For Name "" and Address "team-north" the present lines give an empty bold column and "team-north" in the second one.

The rule I want is small: when there is no usable name, the address takes the name's place and the second column is emptied. The same input then gives "team-north" in bold and nothing beside it. A group with Name "North" and Address "team-north" still gives exactly those two texts in the same two columns. I use String.IsNullOrWhiteSpace because a name of spaces looks just as blank on screen as a missing one. Showing the address in both columns would also fill the gap, but it reads like a group that happens to be named after its address. A fixed placeholder text would need wording and translation, and would say less than the address does.

Rows are recycled, so both columns have to be written on every call, whichever case applies. If I only skipped the second column for a nameless group, a reused row could keep the address of the group it showed before. That is why I settle the two values first and then assign both TextViews unconditionally. If the address is blank as well, the row ends up with no visible text, as it does today; there is nothing better to show from these two fields.

I put this in a helper of its own, next to the other row helpers, and call it where the two assignments stand now. The helper deliberately has no catch block: a failure while reading the entry should travel up to GetView and be reported there, and should not be swallowed before the row colouring that follows. The bold typeface is applied to the column and not to a particular value, so the address picks it up without further work. The description at the top of the class promises a name with the address beside it, so it needs to mention the nameless case too.

Both the draft editor and the editor fragment build this adapter, with and without a selected group, and neither has to change. What still has to be checked is that no tap handler reads the address back from the second column; it probably goes by position. Tests should pin a normal name, a null name, a name of spaces, and a row reused from a named group for a nameless one, where the second column must come out empty.

@@ -1,5 +1,6 @@
 /*
- * Lists SendGroup entries with the group name in bold and its address beside it, in the same row
+ * Lists SendGroup entries with the group name in bold and its address beside it, or with the
+ * address alone in bold where a group has no name, in the same row
  * layout as the communication number list with its instruction area hidden. Row colour in GetView
  * comes from the selection alone: light gray for the entry whose ID matches the group given to the
  * three-argument constructor, transparent for every other row. Errors are reported through
@@ -85,10 +86,7 @@
 
                 //set bold font for Name
                 view.FindViewById<TextView>(Resource.Id.base_column_element).SetTypeface(null, TypefaceStyle.Bold);
-                // Name and Address are set on every call so a reused row shows only the current
-                // group's text.
-                view.FindViewById<TextView>(Resource.Id.base_column_element).Text = sendGroupList[position].Name;
-                view.FindViewById<TextView>(Resource.Id.second_column_element).Text = sendGroupList[position].Address;
+                this.SetNameAndAddress(view, position);
 
                 // The selected row is coloured here; any other row has its background cleared.
                 view = this.SetBackroundColorToSelectedAddress(view, position);
@@ -100,6 +98,30 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Writes the texts of one row. A group without a name shows its address in the name
+        /// column, and its address column stays empty. A failure here is left to GetView, which
+        /// reports it.
+        /// </summary>
+        private void SetNameAndAddress(View view, Int32 position)
+        {
+            SendGroup sendGroup = this.sendGroupList[position];
+            String name = sendGroup.Name;
+            String address = sendGroup.Address;
+
+            // A name of nothing but spaces looks as blank in the row as a missing one.
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                name = address;
+                address = String.Empty;
+            }
+
+            // Both columns are set on every call so a reused row shows only the current
+            // group's text.
+            view.FindViewById<TextView>(Resource.Id.base_column_element).Text = name;
+            view.FindViewById<TextView>(Resource.Id.second_column_element).Text = address;
         }
 
         private View SetBackroundColorForEachRowInGridView(View view, Int32 position)
